Tapping acknowledge on a milestone does not stop further taps while the request is still running. A quick second tap can send the same acknowledgement again and bring up a second message, and a date cleared or copied in the meantime is shown and then replaced when the list is rebuilt. The page should deal with one milestone tap at a time, from the tap until its last message is closed, and ignore others until then. An acknowledgement that finishes after the technician has left the page should no longer fill that page again. Messages and acceptance rules stay as they are.

The acknowledge handler is an async void method that goes straight into its try block. Nothing at the top asks whether an earlier tap is still being worked on. Further in, it awaits MilestonesServiceManager.AckMilestone, and during that await the UI thread is free to deliver more taps. Any tap that gets through starts a complete second run of the handler.

Take a work order in online mode with a connection, and two quick taps on one milestone. Under the present lines both runs reach AckMilestone with the same Subco_SR_WO_Milestone_Id and the same PWO_Id. If the first reply contains "success", the technician gets the MS_Acknowledged alert. The second run then shows whatever its own reply calls for, which may well contradict the first. With the new lines the first tap takes the lock and the second returns at once, so there is one request and one message.

The date buttons are exposed to the same gap from the other side. Both change the bound MilestoneModel and hand the current view model to LoadVMMilestone, with no check for an acknowledgement in progress. On success the acknowledge handler builds a new MilestonesViewModel from the work order's values and binds that instead. A date changed during the request lives on the old objects, so it probably disappears, unless the model's setter stores it somewhere, which still has to be checked.

For example, milestone A is being acknowledged while the technician copies the date on milestone B, whose Planned_Date is "12/05/2020". Today B's Actual_Date becomes "12/05/2020" and the list shows it, then the success reply arrives, the alert is closed and the fresh view model takes over. With the lock, the copy tap on B does nothing while A is pending. The technician taps it again afterwards and the value stays in the list that is actually bound. I prefer an ignored tap to one that seems to work and is then undone.

The loader does not make this unnecessary. The handler hides one in its catch block, so one is presumably raised while the request runs, and it probably swallows most touches. That depends on how the overlay behaves on each platform and on how soon it appears after the tap. It is feedback for the user, and I do not want the number of requests sent to rest on it.

The page already implements ITapLockMixin and carries the TapLockMixinVars it needs, so I use that lock and do not add a boolean field of my own. It belongs to the page and not to a single button, which is exactly what is needed here: acknowledging, hold reasons, clearing and copying all work on the same list. A separate flag for acknowledging would stop the double request but leave the date buttons free to change objects that are about to be replaced. I put a comment on the property so that the next handler added here takes the same lock.

In the acknowledge handler I take the lock in a guard at the top and return when it is held. The body is long and already nested several levels deep, and wrapping it in another if would push all of it further right for no gain. The two date handlers are short, so there the whole body sits inside the if with a try and finally.

The release has to be in a finally block. The acknowledge handler can end through a refusal alert, any of the replies or an exception, and a lock left held on one of those paths would make every milestone button on the page dead. The catch block keeps its present behaviour: it hides the loader and shows no message. The finally follows it, so the lock is released after a failure as well.

The lock also covers the alerts, because they are awaited inside the same try. That matters most on success, where the rebuild only happens once the confirmation is closed. Releasing as soon as the reply arrives would leave a short period in which a date could again be changed on objects that are about to go.

There is a second overlap, with the page's own lifetime. OnDisappearing sets the BindingContext to null, yet a success reply that arrives later assigns a new view model regardless, which undoes that clean-up on a page nobody is looking at. I make the rebuild conditional on the context still being a MilestonesViewModel. Nothing is lost by skipping it, since the page builds its view model from the stored work order on each appearance. I considered cancelling the request when the page goes away, but an acknowledgement that has been sent should be allowed to finish, and the confirmation is still worth showing.

With values: the technician taps acknowledge, leaves, and the reply contains "success". Today the context goes from null back to a new MilestonesViewModel once the alert is closed. With the check it stays null until the page appears again. If the technician stays, the context is still a MilestonesViewModel and the rebuild runs with the same four arguments as now.

In the date handlers the rules themselves do not change. A milestone whose Status is "Done" still gets the ActualDateRequired alert and keeps its date, and the early return passes through the finally, so the lock is freed once that alert is closed. A null Planned_Date is still stored as an empty string. I leave out a catch in both, so an exception there goes where it goes today. Since each handler reads the same milestone several times, I hold it in a local variable to keep the nested lines readable.

Nothing changes for whoever opens the page. The home view model pushes it with the current work order, and neither the constructor nor any handler signature is touched, so the names that the markup probably binds to remain valid. One limit is worth stating: a date changed before acknowledge is tapped is still subject to the rebuild on success. Keeping such values would mean merging two sets of milestones, which is a different question from overlapping taps.

A test should hold the acknowledgement reply back, tap acknowledge twice and expect one request and one alert. With the reply still held, it should tap clear and copy on another milestone and find its dates unchanged, then let the reply through, close the alert and find that both buttons work. It should also make the request throw and check that the next tap is accepted, which pins the release in the finally. A last case should leave the page before the reply arrives and check that its binding context is still null after the confirmation is closed.

@@ -2,9 +2,11 @@
  * Shows the milestones of one work order and handles the taps on each milestone panel:
  * acknowledge, hold reasons, clear actual date and copy the planned date. The binding context is a
  * MilestonesViewModel built from the stored WorkOrderModel on each appearance, on pull-to-refresh
- * and after a successful acknowledgement. Acknowledging needs an accepted work order, online mode
- * and a connection. The date buttons change the bound MilestoneModel directly, then run
- * LoadVMMilestone to give the view a new list of the same milestones.
+ * and after a successful acknowledgement while the page is still shown. Milestone taps are handled
+ * one at a time: a tap that arrives before the previous one has finished is ignored. Acknowledging
+ * needs an accepted work order, online mode and a connection. The date buttons change the bound
+ * MilestoneModel directly, then run LoadVMMilestone to give the view a new list of the same
+ * milestones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 {
     public partial class WorkOrderMilestonesPage : ContentPage , ITapLockMixin, IDisposable
     {
+        // One lock for the whole page. All four milestone tap handlers take it, because they work on
+        // the same list and an acknowledgement replaces that list when it succeeds.
         TapLockMixinVars ITapLockMixin.TapLockMixinVars { get; set; }
 
         public WorkOrderModel workOrderModel { get; set; }
@@ -55,6 +59,8 @@
         protected override void OnDisappearing ()
         {
             base.OnDisappearing ();
+            // An acknowledgement that is still running sees the missing view model and leaves the
+            // page unbound; the next appearance builds a new one.
             this.BindingContext = null;
             this.milestonesListView.Refreshing -= milestonesListView_Refreshing;
         }
@@ -79,6 +85,13 @@
 
         public async void btnAckMilestone_Tapped(object sender, EventArgs e)
         {
+            // A tap that arrives while another one is being handled is dropped, so a double tap
+            // cannot acknowledge the same milestone twice.
+            if (!this.AcquireTapLock())
+            {
+                return;
+            }
+
             try
             {
                 // A work order whose Internal_Status is Assigned or RejectedByTech is refused with
@@ -96,6 +109,8 @@
                     // example, offline mode with no connection gives ChangeToOnlineMode.
                     if (this.workOrderModel.Is_Online_Mode && isConnected)
                     {
+                        // The tap lock stays held while the reply is awaited and until the alert
+                        // that follows it is closed.
                         var result = await MilestonesServiceManager.AckMilestone(((MilestoneModel)_TapGestureRecognizer.CommandParameter).Subco_SR_WO_Milestone_Id, this.workOrderModel.PWO_Id);
                         // "success" is checked first; a reply with "not assigned" removes the work
                         // order from offline storage, and any other reply shows the
@@ -107,8 +122,12 @@
                             await this.DisplayAlert(AppResources.ATLASMessage, AppResources.MS_Acknowledged, AppResources.OK);
 
                             // A new view model is built only after the user closes the
-                            // confirmation alert.
-                            this.BindingContext = new MilestonesViewModel(this.workOrderModel.PWO_Id, this.workOrderModel.WO_Ref, this.workOrderModel.Internal_Status, this.workOrderModel.Is_Online_Mode);;
+                            // confirmation alert, and only if the page is still bound. Once the
+                            // page has disappeared, its next appearance does the rebuild.
+                            if (this.BindingContext is MilestonesViewModel)
+                            {
+                                this.BindingContext = new MilestonesViewModel(this.workOrderModel.PWO_Id, this.workOrderModel.WO_Ref, this.workOrderModel.Internal_Status, this.workOrderModel.Is_Online_Mode);
+                            }
                         }
                         else if (result.ToLower().Contains("not assigned"))
                         {
@@ -149,6 +168,12 @@
                 // An exception only hides the loader; no message is shown.
                 App.HideLoading();
             }
+            finally
+            {
+                // Reached after every reply, every refusal and an exception, so the milestone
+                // buttons never stay locked.
+                this.ReleaseTapLock();
+            }
         }
 
 
@@ -184,33 +209,59 @@
 
         public async void btnClearActualDate_Tapped(object sender, EventArgs e)
         {
-            var _TapGestureRecognizer = ((View)sender).GestureRecognizers[0] as TapGestureRecognizer;
-            // A milestone whose Status is exactly "Done" keeps its actual date: the alert is shown
-            // and nothing changes.
-            if(((MilestoneModel)_TapGestureRecognizer.CommandParameter).Status == "Done")
-            {
-                await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ActualDateRequired, AppResources.OK);
-                return;
-            }
-
-            ((MilestoneModel)_TapGestureRecognizer.CommandParameter).Actual_Date_DT = null;
-
-            // The current view model is passed on, so LoadVMMilestone rebinds that same object
-            // after swapping in a new list.
-            var oldViewModel = this.BindingContext as MilestonesViewModel;
-            LoadVMMilestone(oldViewModel);
+            // Ignored while an acknowledgement is running: its rebuild would replace the milestone
+            // changed here.
+            if (this.AcquireTapLock())
+            {
+                try
+                {
+                    var _TapGestureRecognizer = ((View)sender).GestureRecognizers[0] as TapGestureRecognizer;
+                    var milestoneModel = (MilestoneModel)_TapGestureRecognizer.CommandParameter;
+                    // A milestone whose Status is exactly "Done" keeps its actual date: the alert
+                    // is shown and nothing changes.
+                    if (milestoneModel.Status == "Done")
+                    {
+                        await this.DisplayAlert(AppResources.ATLASMessage, AppResources.ActualDateRequired, AppResources.OK);
+                        return;
+                    }
+
+                    milestoneModel.Actual_Date_DT = null;
+
+                    // The current view model is passed on, so LoadVMMilestone rebinds that same
+                    // object after swapping in a new list.
+                    var oldViewModel = this.BindingContext as MilestonesViewModel;
+                    LoadVMMilestone(oldViewModel);
+                }
+                finally
+                {
+                    // Also runs after the early return for a "Done" milestone.
+                    this.ReleaseTapLock();
+                }
+            }
         }
 
         public void btnCopyActualDate_Tapped(object sender, EventArgs e)
         {
-            var _TapGestureRecognizer = ((View)sender).GestureRecognizers[0] as TapGestureRecognizer;
-            // A null planned date is stored as an empty string, so this button never sets
-            // Actual_Date to null; otherwise the planned text is copied as is.
-            var plannedDateTime = ((MilestoneModel)_TapGestureRecognizer.CommandParameter).Planned_Date;
-            ((MilestoneModel)_TapGestureRecognizer.CommandParameter).Actual_Date = plannedDateTime == null ? "" : plannedDateTime;
-
-            var oldViewModel = this.BindingContext as MilestonesViewModel;
-            LoadVMMilestone(oldViewModel);
+            // Ignored while an acknowledgement is running, for the same reason as clearing.
+            if (this.AcquireTapLock())
+            {
+                try
+                {
+                    var _TapGestureRecognizer = ((View)sender).GestureRecognizers[0] as TapGestureRecognizer;
+                    var milestoneModel = (MilestoneModel)_TapGestureRecognizer.CommandParameter;
+                    // A null planned date is stored as an empty string, so this button never sets
+                    // Actual_Date to null; otherwise the planned text is copied as is.
+                    var plannedDateTime = milestoneModel.Planned_Date;
+                    milestoneModel.Actual_Date = plannedDateTime == null ? "" : plannedDateTime;
+
+                    var oldViewModel = this.BindingContext as MilestonesViewModel;
+                    LoadVMMilestone(oldViewModel);
+                }
+                finally
+                {
+                    this.ReleaseTapLock();
+                }
+            }
         }
 
         /// <summary>
